The real-time chromatogram store can only hand out points incrementally: everything after the client's last retention time, or the whole run when the raw file has rolled over. A client that wants to look at one region of the run, say a single peak between two retention times, has to pull every point after the region's start and discard the rest itself, which gets more wasteful the longer the run. Please add a way to fetch only the points inside a retention-time window for a device, filtered on the server, with the same metadata the incremental read returns.

Today the flat read goes through one private query, GetFlatByDeviceId(deviceId, realTimeLastRt). It matches the device's document and projects the file metadata together with the points, keeping only those where point.Time > realTimeLastRt. The filter sits inside the projection, so the server does the filtering and only the surviving points come back. The lower bound is the only bound there is, so any read returns everything from some time up to the end of the run.

The three-argument GetByDeviceId is built on that query for a polling client. It asks for the points after the last retention time it returned before, and if the stored raw file name differs from the one the client reports, it queries again with zero and returns the whole chromatogram. Neither path can stop early. A viewer that zooms into one region has no choice but to download the tail of the run and throw most of it away.

What I want is a public read that takes a device id and two retention times and returns a RealTimeChroDataFlat holding only the points in that window, with the same DeviceID, State, LastReadScan, RawFileName, ScanFilter, start and end times, MaxIntensity and bin size as the incremental read. I will call it GetRangeByDeviceId. The cleanest way to get there is to give the private query an upper bound rather than write a second projection: the ranged private overload takes realTimeLastRt and realTimeMaxRt, and its filter becomes point.Time > realTimeLastRt && point.Time <= realTimeMaxRt. Copying the whole projection for the window case would mean ten field assignments that must be kept in step by hand, and they would drift apart as soon as the metadata grows.

The existing two-argument private method stays, so both calls inside the three-argument GetByDeviceId, including the one that passes 0, compile unchanged. It now delegates to the ranged overload with float.MaxValue as the top. For any realistic retention time the added condition is always true, so the incremental and rollover reads return exactly what they return now. The server sees one more comparison in the filter, which costs nothing next to sending the points.

I am making the window half-open: after fromRt, up to and including toRt. The lower end follows what realTimeLastRt already means, which is strictly after. The upper end being inclusive means consecutive windows such as (0, 5] and (5, 10] tile the run without sharing a point and without dropping one. Take stored points at 2.9, 3.0, 3.1 and 3.2. With fromRt 3.0 and toRt 3.1, the new read returns only 3.1. The nearest thing available now is the incremental read with realTimeLastRt 3.0, which returns 3.1 and 3.2, and a long run would give a far longer tail than that.

The range read does not do the rollover pivot. That check exists because a polling client's last retention time belongs to the file it last saw, and the same number means nothing against a new file. A window request names its region explicitly and is answered against whatever file is stored now. RawFileName comes back in the result, so the caller can see which file the window came from. For the same reason the range read takes no last-seen file name.

The FileEndTime correction does apply to the window. The stored end time can lag behind points that PushChroPoints has already appended, and the incremental read raises it to the last returned point when that point is later. That holds for a window too, because a point inside the window is a point in the file, so the file runs at least that far. I am moving the correction into a small private static helper that both reads call, keeping its comments with it, including the 12.5 raised to 12.8 example. When Points is null or empty, lastPointTime is null and the comparison is false, so FileEndTime stays as stored, exactly as now. For the window read it is worth being clear that FileEndTime is never lowered to the window's end. It only rises.

Edge cases: toRt less than fromRt is a caller mistake, and I would rather throw an ArgumentException naming toRt than quietly return an empty window that looks like a region with no data. toRt equal to fromRt is allowed. No time is both greater than and at most the same value, so the result carries the metadata with an empty points sequence, which is consistent with the half-open rule. A device with no document gives null from the private query, and the range read returns null without touching it, just as the incremental read does.

A window that begins at zero behaves like the rollover query with an upper limit. Anything stored at time zero or less is excluded when fromRt is zero, which matches the > 0 rule that GetChroPointsCount and the rollover pivot already use. Points stay in stored order, because the filter keeps array order. The last point in the window is therefore the latest one, which is what the FileEndTime helper relies on.

Other parts of the program reach this class both directly and through IRealtimeChroDal. The new read lives on the class for now. The interface probably has to gain the same member before code that depends only on the interface can use it, and that still has to be checked. None of the existing members change signature or behaviour. The read by id alone, Replace, PushChroPoints, GetChroPointsCount and Delete are untouched. Existing tests that push a point at 3, read with 2 and "raw1", and then with 2 and "raw0" to force the rollover, get the same results as before.

The header comment describes what each read does, so it gains a sentence on the window read and its bounds. The comment on the private query gets a window example next to the old one, so the inclusive top is written down where the filter is.

A test should pin the bounds down: push points at 2.9, 3.0, 3.1 and 3.2, ask for (3.0, 3.1] and expect only 3.1. It should also check that a stored FileEndTime below 3.1 comes back as 3.1, that toRt equal to fromRt gives an empty points sequence with metadata present, that a reversed window throws, and that an unknown device gives null. It is also worth asserting that the incremental read still returns 3.1 and 3.2 for realTimeLastRt 3.0, so the new top bound is shown to leave that path alone.

@@ -3,7 +3,9 @@
  * three-argument GetByDeviceId asks the private projection for only the points after the client's
  * last retention time, along with the file metadata. If the stored raw file name differs from the
  * one the client last saw, it queries again with a time of zero and returns every point above
- * zero. Replace upserts the whole document, PushChroPoints appends points and updates the running
+ * zero. GetRangeByDeviceId returns only the points in a retention-time window, after the window
+ * start and up to and including its end, for a client that looks at one region of the run.
+ * Replace upserts the whole document, PushChroPoints appends points and updates the running
  * totals in place, and Delete removes the document.
  */
 using System;
@@ -44,26 +46,68 @@
                 return wholeChroDoc;
             }
 
-            // This is null when Points is null or empty; comparing FileEndTime with null is then
-            // false, so FileEndTime stays as stored.
-            double? lastPointTime = rstDoc.Points?.LastOrDefault()?.Time;
-
-            // Example: a stored FileEndTime of 12.5 with a last point at 12.8 raises FileEndTime
-            // to 12.8.
-            if(rstDoc.FileEndTime < lastPointTime)
-            {
-                rstDoc.FileEndTime = lastPointTime.GetValueOrDefault();
-            }
+            RaiseFileEndTimeToLastPoint(rstDoc);
 
             return rstDoc;
 
         }
 
+        // Returns just the points that are after fromRt and no later than toRt, so a client can
+        // fetch one region of the chromatogram. Consecutive windows such as (0, 5] and (5, 10]
+        // share no points. No rollover check is made, because the client names the window itself;
+        // RawFileName in the result tells it which file the window came from.
+        public RealTimeChroDataFlat GetRangeByDeviceId(string deviceId, float fromRt, float toRt)
+        {
+            if(toRt < fromRt)
+            {
+                throw new ArgumentException("toRt must not be less than fromRt.", nameof(toRt));
+            }
+
+            // Null here means no document exists for this device.
+            var rangeDoc = GetFlatByDeviceId(deviceId, fromRt, toRt);
+            if(rangeDoc == null)
+            {
+                return null;
+            }
+
+            // A point inside the window is still a point in the file, so FileEndTime may be raised
+            // to it; it is never lowered to the window end.
+            RaiseFileEndTimeToLastPoint(rangeDoc);
+
+            return rangeDoc;
+        }
+
+        // The stored FileEndTime can lag behind points already pushed, so it is raised to the
+        // time of the last returned point when that point is later.
+        private static void RaiseFileEndTimeToLastPoint(RealTimeChroDataFlat doc)
+        {
+            // This is null when Points is null or empty; comparing FileEndTime with null is then
+            // false, so FileEndTime stays as stored.
+            double? lastPointTime = doc.Points?.LastOrDefault()?.Time;
+
+            // Example: a stored FileEndTime of 12.5 with a last point at 12.8 raises FileEndTime
+            // to 12.8.
+            if(doc.FileEndTime < lastPointTime)
+            {
+                doc.FileEndTime = lastPointTime.GetValueOrDefault();
+            }
+        }
+
         // Returns just the points that are after realTimeLastRt.
         private RealTimeChroDataFlat GetFlatByDeviceId(string deviceId, float realTimeLastRt)
         {
+            // float.MaxValue leaves the window open at the top, so every point after
+            // realTimeLastRt is kept.
+            return GetFlatByDeviceId(deviceId, realTimeLastRt, float.MaxValue);
+        }
+
+        // Returns just the points that are after realTimeLastRt and no later than realTimeMaxRt.
+        private RealTimeChroDataFlat GetFlatByDeviceId(string deviceId, float realTimeLastRt, float realTimeMaxRt)
+        {
             // The Where inside the projection runs on the server, so only matching points are sent
             // back. Example: with realTimeLastRt 3.0, points at 2.9, 3.0 and 3.1 return only 3.1.
+            // With realTimeLastRt 3.0 and realTimeMaxRt 3.1, points at 2.9, 3.0, 3.1 and 3.2
+            // also return only 3.1.
             return MongoCnn.RealTimeChroData
                 .Aggregate()
                 .Match(m => m.DeviceID == deviceId)
@@ -74,7 +118,7 @@
                     LastReadScan = p.LastReadScan,
                     RawFileName = p.ChroPlotData.Title,
                     ScanFilter = p.ChroPlotData.ScanFilter,
-                    Points = p.ChroPlotData.Points.Where(point => point.Time > realTimeLastRt),
+                    Points = p.ChroPlotData.Points.Where(point => point.Time > realTimeLastRt && point.Time <= realTimeMaxRt),
                     FileStartTime = p.ChroPlotData.FileStartTime,
                     FileEndTime = p.ChroPlotData.FileEndTime,
                     MaxIntensity = p.ChroPlotData.MaxIntensity,
